The greeter does not really pause while the player is decorating. Hiding is done once, when decorate mode starts, and only reaches children that are active at that moment. A buyer visit during decorating can still start the welcome and open the speech bubble, which then shows over the decorate view. Leaving decorate mode also switches on every child renderer, sprite and label, including ones that were deliberately off before.

Decorate mode should fully suspend the greeter: no greeting and no bubble while it lasts. Afterwards the greeter should look exactly as it did before.

Today DecorateEditorModeCallback collects the Renderer, UISprite and UILabel components under the greeter with the parameterless GetComponentsInChildren. It then sets each one's enabled flag to the opposite of isDecorate. That call only returns components on active objects. It does nothing else: it does not touch the animation, the welcome coroutine, the bubble timer or m_CurState. Decorate mode is therefore only a visual toggle applied once at entry, and everything else keeps running.

The most visible result involves the bubble. BubbleObj is normally inactive, because Update switches it off whenever timeTick is at or below zero. So BubbleLabel and anything else under the bubble are skipped when decorating begins. If a buyer visit arrives while decorating, OnBuyerVisitEvtCallback runs ChangeState(Welcome). The roll passes with odds at 100, and ShowTip calls BubbleObj.SetActive(true) and fills the label. That label was never disabled, so the text appears on screen for about three seconds in the middle of decorate mode. The welcome coroutine also starts and plays the clip on a character whose renderers are off. That wastes work, and it leaves m_CurState at Welcome for the length of the clip.

The second problem is on the way out. Passing false enables every component found, whatever state it was in before decorating began. A child renderer or label that was off before decorating, for whatever reason, comes back on afterwards. The same happens if the notification repeats: a second true re-disables things harmlessly, but a false that arrives while not decorating force-enables everything.

I want decorate mode to be a real suspension, with a clean entry and a clean exit. On entry the greeter stops any welcome, closes the bubble and hides every child component that is currently enabled. On exit it turns back on exactly the components it turned off. While it is suspended, visits and tips are refused. That needs a flag for the mode and a record of what was hidden.

For the flag I keep a private bool, m_IsDecorating. The callback compares the incoming value against it and returns early when nothing changes. This makes repeated notifications harmless, and it is what makes the restore list safe. Without it, a second true would find nothing enabled, clear the list and record nothing, and the later false would restore nothing. A caller can notice one difference: a false sent while the greeter is not decorating no longer force-enables every child. Given the goal of restoring the greeter's own state, that is what I want.

For the record I keep two lists, one of Renderer and one of Behaviour. UISprite and UILabel are widgets, which are MonoBehaviours and therefore Behaviours, so a single list covers both and both kinds share one small hide routine. Renderer is not a Behaviour, so it gets its own list. Hiding disables a component only when it was enabled at the moment of hiding, and then adds it to its list. Restoring enables the listed components and clears both lists. Restoring skips any entry that compares equal to null, because a child destroyed while decorating would otherwise throw.

When collecting, I pass true to GetComponentsInChildren so that components under inactive children are included. This covers the bubble's own widgets even while BubbleObj is off. That gives a second layer of safety alongside the guard on ShowTip: even if the bubble were activated by some other path while decorating, its label and sprites would already be disabled. Their enabled flag was true, so they are recorded and come back afterwards, just as before.

For the greeting itself, entering decorate mode calls StopAllCoroutines. The only coroutines this object starts are welcomeAnimPlay and the nested Anim it waits on. Stopping all of them is both simpler and safer than tracking a handle across Unity versions. Stopping welcomeAnimPlay means its final ChangeState(Idle) never runs, so the suspension has to reset the state itself. Setting timeTick to 0 and BubbleObj.SetActive(false) closes any bubble at once, and Update keeps it closed from then on. A call to ChangeState(RitualState.Idle) puts m_CurState back to Idle and restores the looping idle clip, so the character is ready when decorating ends. On exit no state change is needed, because the greeter is already idle.

To refuse greetings while decorating, I add !m_IsDecorating to the Welcome branch of ChangeState. I also add it to the early return in ShowTip, because ShowTip is public and could be called from elsewhere during decorating. The Idle branch stays unguarded, because the suspension itself relies on it. I considered checking the flag only in OnBuyerVisitEvtCallback, but any other path into ChangeState(Welcome) or ShowTip would then slip through. The checks belong where the greeting and the bubble actually start.

Visits that arrive during decorating are dropped, not queued. That matches how the greeter already treats visits during a welcome: the existing comment says a burst of buyers triggers one greeting. Greeting a buyer after the player returns from decorating would also be odd, since that buyer has probably moved on.

Two examples. First, the player enters decorate mode while the bubble is off, and one buyer visit follows. Today the visit reaches ShowTip, the bubble activates with its label still enabled, and the text shows for about three seconds. The welcome clip also plays on hidden renderers. With the change, the Welcome branch is refused because m_IsDecorating is true. Nothing shows and m_CurState stays Idle. Second, suppose some child renderer was disabled before decorating. Today, leaving decorate mode sets it enabled. With the change it was never recorded, so it stays disabled, and everything that was on comes back on.

A further case is entering decorate mode halfway through a welcome with the bubble showing. Today the bubble's label is disabled, since the bubble is active, but the timer keeps running. The clip also finishes unseen. With the change, the coroutine stops, the timer drops to zero, the bubble closes and the state returns to Idle right away. Exiting then restores the label, which is now under an inactive BubbleObj and stays out of sight until the next tip.

I will rewrite the comments that the change makes false: the file header's sentence about decorate mode, the callback's summary, and the notes on the two guards. They should describe the new suspension and the exact restoring.

A test should pin down several things: a visit during decorate mode leaves BubbleObj inactive and m_CurState at Idle; a component disabled before entry stays disabled after exit; BubbleLabel is disabled on entry even while the bubble is inactive, and is enabled again on exit; two true notifications followed by a false still restore everything; entering during a welcome stops it and leaves the greeter idle with the bubble closed.

@@ -2,8 +2,10 @@
  * Runs a greeter NPC that idles until a buyer visit event arrives. Each visit can trigger a
  * localized speech bubble and one welcome play of its clip, after which it returns to the looping
  * idle. The object subscribes to the visit and decorate-mode events in Start and unsubscribes in
- * OnDestroy. Update hides the bubble once its three-second timer runs out. In decorate mode, every
- * child renderer, sprite and label is hidden.
+ * OnDestroy. Update hides the bubble once its three-second timer runs out. Decorate mode suspends
+ * the greeter: any welcome in progress stops, the bubble closes, visits are ignored, and every
+ * enabled child renderer, sprite and label is hidden until decorating ends, when exactly those
+ * components are shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,21 @@
     /// 100 every roll passes.
     /// </summary>
     private int odds = 100;
+
+    /// <summary>
+    /// True while decorate mode is in effect; greetings and tips are refused until it ends.
+    /// </summary>
+    private bool m_IsDecorating = false;
+
+    /// <summary>
+    /// Renderers disabled on entering decorate mode, enabled again on leaving it.
+    /// </summary>
+    private List<Renderer> m_HiddenRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// UISprite and UILabel widgets disabled on entering decorate mode, enabled again on leaving it.
+    /// </summary>
+    private List<Behaviour> m_HiddenWidgets = new List<Behaviour>();
 
     void Awake()
     {
@@ -72,29 +89,99 @@
     }
 
     /// <summary>
-    /// Toggles every child Renderer, UISprite and UILabel: true hides the greeter while decorating,
-    /// and false shows it again.
+    /// Enters or leaves decorate mode. Entering stops any welcome in progress, closes the bubble and
+    /// disables every enabled child Renderer, UISprite and UILabel, including those under inactive
+    /// children such as the bubble; leaving enables exactly those components again. A repeated
+    /// notification for the mode already in effect does nothing.
     /// </summary>
     void DecorateEditorModeCallback(bool isDecorate)
     {
-        var renderers = this.transform.GetComponentsInChildren<Renderer>();
-        var spriteComponents = this.transform.GetComponentsInChildren<UISprite>();
-        var labelComponents = this.transform.GetComponentsInChildren<UILabel>();
-
-        foreach(var render in renderers)
-        {
-            render.enabled = !isDecorate;
-        }
-
-        foreach (var sprite in spriteComponents)
-        {
-            sprite.enabled = !isDecorate;
-        }
-
-        foreach (var lab in labelComponents)
-        {
-            lab.enabled = !isDecorate;
-        }
+        if (isDecorate == m_IsDecorating)
+            return;
+
+        m_IsDecorating = isDecorate;
+
+        if (isDecorate)
+        {
+            SuspendGreeting();
+            HideChildren();
+        }
+        else
+        {
+            RestoreChildren();
+        }
+    }
+
+    /// <summary>
+    /// Stops the welcome, closes the bubble at once and returns to the looping idle.
+    /// </summary>
+    void SuspendGreeting()
+    {
+        // welcomeAnimPlay and its nested Anim are the only coroutines this object runs; stopping
+        // them skips welcomeAnimPlay's own return to Idle, so it is done here instead.
+        StopAllCoroutines();
+        timeTick = 0;
+        BubbleObj.SetActive(false);
+        ChangeState(RitualState.Idle);
+    }
+
+    /// <summary>
+    /// Disables every enabled child component and remembers it, so components that were already
+    /// off stay off after decorating.
+    /// </summary>
+    void HideChildren()
+    {
+        m_HiddenRenderers.Clear();
+        m_HiddenWidgets.Clear();
+
+        foreach (var render in this.transform.GetComponentsInChildren<Renderer>(true))
+        {
+            if (render.enabled)
+            {
+                render.enabled = false;
+                m_HiddenRenderers.Add(render);
+            }
+        }
+
+        foreach (var sprite in this.transform.GetComponentsInChildren<UISprite>(true))
+        {
+            HideWidget(sprite);
+        }
+
+        foreach (var lab in this.transform.GetComponentsInChildren<UILabel>(true))
+        {
+            HideWidget(lab);
+        }
+    }
+
+    void HideWidget(Behaviour widget)
+    {
+        if (widget.enabled)
+        {
+            widget.enabled = false;
+            m_HiddenWidgets.Add(widget);
+        }
+    }
+
+    /// <summary>
+    /// Enables the components disabled by HideChildren, skipping any destroyed while decorating.
+    /// </summary>
+    void RestoreChildren()
+    {
+        foreach (var render in m_HiddenRenderers)
+        {
+            if (render != null)
+                render.enabled = true;
+        }
+
+        foreach (var widget in m_HiddenWidgets)
+        {
+            if (widget != null)
+                widget.enabled = true;
+        }
+
+        m_HiddenRenderers.Clear();
+        m_HiddenWidgets.Clear();
     }
 
     void OnBuyerVisitEvtCallback()
@@ -115,9 +202,9 @@
                 break;
             case RitualState.Welcome:
                 {
-                    // Visits that arrive during a welcome are ignored, so a burst of buyers
-                    // triggers one greeting; with odds at 100 the roll always passes.
-                    if(m_CurState != RitualState.Welcome && Random.Range(0, 100) < odds)
+                    // Visits that arrive during a welcome or while decorating are ignored, so a
+                    // burst of buyers triggers one greeting; with odds at 100 the roll always passes.
+                    if(!m_IsDecorating && m_CurState != RitualState.Welcome && Random.Range(0, 100) < odds)
                     {
                         m_CurState = RitualState.Welcome;
                         ShowTip(NpcBubbleType.LiyiGirl,  NpcBubbleKey.OutWelcome );
@@ -156,9 +243,9 @@
     public void ShowTip(NpcBubbleType npcType, NpcBubbleKey key)
     {
         int randNum = Random.Range(0, 100);
-        // Skips when the roll fails or a bubble is already showing, so a visible tip is never
-        // replaced or extended.
-        if (randNum >= odds || BubbleObj.active == true)
+        // Skips while decorating, when the roll fails or when a bubble is already showing, so a
+        // visible tip is never replaced or extended.
+        if (m_IsDecorating || randNum >= odds || BubbleObj.active == true)
             return;
         
         timeTick = 3;
